The terrain rim around a prop does not follow the transition settings reliably. In ApplyPropTransitionJobNEW, rimCurve is read against squared distance, so the same curve gives a fatter rim than in ApplyPropTransitionJob. ApplyPropTransitionJob also blends cells that lie beyond radius. In both jobs, a directly hit cell gets extraHeight on top of the ground even where the model is buried, leaving a step next to its neighbours.

Both jobs should read the curve over plain distance, leave cells at or beyond radius alone, and never lower ground or lift it over a buried surface. Slopes from ApplyPropTransitionJobNEW will look steeper near the model.

Both jobs answer the same question for a cell: given a hit on the model, how high should the ground be here? There are two situations, a cell that was hit itself and a cell that borrows the height of a hit some distance away. The rules for these are written out separately in each job, and they have drifted apart in ways that show in the terrain.

The first difference is the input to rimCurve. ApplyPropTransitionJob takes the root of closestCastSqared and passes it through unlerp from 0 to radius, so halfway out means 0.5 on the curve. The GetHeight local function in ApplyPropTransitionJobNEW passes distf.sqrMagnitude through unlerp from 0 to radiusSquared, so halfway out means 0.25. Anyone who draws a curve expects the horizontal axis to be distance from the model to the rim, and only the first job honours that.

Some numbers make it concrete. Take ground at 10, a front-face hit at 18, extraHeight of 0, a radius of 4 and a curve that returns its input. Two steps away, the present code feeds 4/16 to the curve and gets 0.25, so the cell becomes 16. With plain distance the input is 2/4, the curve returns 0.5 and the cell becomes 14. One step away the result goes from 17.5 to 16, and three steps away from 13.5 to 12. The rim ends in the same place, but the present slope stays high for too long and then drops sharply at the edge.

The second problem is where extraHeight enters for a direct hit. Both jobs take the larger of ground and hit height and add extraHeight afterwards. The blended path does it the other way round: it adds extraHeight to the model height, blends, and only then compares with the ground. So when extraHeight is not 0, a hit cell and the blended cell beside it disagree whenever a front-face model surface lies below the terrain.

With ground at 10, a front-face hit at 4 and extraHeight of 1, the direct path gives 11. A neighbouring cell starts from a model height of 5, blends toward 10 and is held at 10. The result is a raised patch one unit high, in the outline of a surface that is entirely buried. If extraHeight is added before the comparison, the hit cell compares 5 with 10 and stays at 10, level with its neighbours. A hit at 9.5 then gives 10.5 where it gives 11 today, which is also where the blend starts when the curve returns 0.

A negative extraHeight exposes the same ordering from the other side. In ApplyPropTransitionJob, ground at 10, a hit at 12 and extraHeight of -3 writes 9, although the comment beside that branch says a front-face hit never lowers the cell. After the reordering the cell stays at 10. I apply the same floor to back faces, because the blended path already holds them at ground level and a lower value under the model only makes a pit with a hard edge.

Ordinary hits must not move. Ground at 10, a front-face hit at 18 and extraHeight of 1 gives 19 either way. A back face with cutoffHeight of 2 and extraHeight of 1 gives 13 either way. The direct result only differs where the model height plus extraHeight falls below the ground, or where the hit itself is below the ground.

The third problem is that ApplyPropTransitionJob never asks whether the closest hit is within radius. It blends whatever distance it has, so a cell 12 units away with a radius of 8 evaluates the curve at 1.5. What comes back depends on how EvaluateCurve treats inputs above 1, which still has to be checked. If it holds the last value and the curve ends at 0.75, ground at 10 and a hit at 18 lift that cell to 12, and the same lift applies to every cell further out. The other job already ignores hits that are not strictly inside the radius.

I therefore return early when closestCastSqared is at least radius * radius, with the same strictness as the existing test in the other job. This also settles a radius of 0: at present unlerp divides by zero there, whereas now no cell gets past the check and only directly hit cells change. A curve that ends at 1 loses nothing, since a cell on the boundary would have been blended all the way to the ground anyway.

I could patch the four spots separately, but the same small formulas would then still exist in several copies, and that duplication is what let them diverge. Instead I put three small static functions in front of the jobs: one for the model height with extraHeight included, one for a directly hit cell, and one for the blend. They take a height and a backFace flag rather than a hit struct, because each job has its own nested RayHitInfo and callers probably fill those types directly. Merging the two structs would break such callers for no gain here.

The functions are plain static methods over floats, a bool and the curve struct, which the local function already receives by value, so I expect them to suit Burst as the present code does. With them in place GetHeight can go, along with the copy called passedIn and the parameters that shadow fields. The radius test in the scan stays squared, so the root is only taken for hits that actually contribute.

I leave the way distances are measured alone. ApplyPropTransitionJobNEW counts grid steps between coordinates, and closestCastSqared probably comes from world positions, so the same radius number may not cover the same ground in both jobs if a step is not one unit. That is a question about what radius means to callers, and changing it would resize every rim. Nor do I turn the nearest-hit choice into a maximum over hits, which is a real difference in design between the jobs.

The visible consequence is that any curve tuned by eye against the squared input in ApplyPropTransitionJobNEW will now give a lower rim between the model and the edge. There is no way to correct the axis and keep that look without reshaping the curve. Someone who wants the old profile can probably redraw the curve to rise more slowly at the start. The comments that describe the quadratic falloff and the old order of operations become false, so they need rewriting too, including the summary at the top.

A test should pin the blend at half the radius for both jobs with a linear curve, expecting 14 from ground 10 and a hit at 18. It should also cover a buried front-face hit with positive extraHeight staying at ground level, a negative extraHeight not digging below ground, and the unchanged 19 and 13 for ordinary front and back faces. For ApplyPropTransitionJob, a curve that ends below 1 with one cell just inside radius, one exactly on it and one well outside would show that only the first is touched.

@@ -1,8 +1,11 @@
 /*
  * Raises chunk heightmap cells to meet a prop model, with one job index per cell.
- * ApplyPropTransitionJob uses hits keyed by cell index. A directly hit cell gets the hit height,
- * or ground plus cutoffHeight for a back face, plus extraHeight. Other cells take the nearest
- * hit's height, blended back toward the ground over radius by rimCurve and never below the ground.
+ * Both jobs share the height rules in PropTransitionHeight. A directly hit cell gets the hit
+ * height, or ground plus cutoffHeight for a back face, plus extraHeight. A cell closer than radius
+ * to a hit gets that height blended back toward the ground by rimCurve, which is read over plain
+ * distance divided by radius. No cell ends up below its ground height.
+ * ApplyPropTransitionJob uses hits keyed by cell index. Cells that were not hit take the nearest
+ * hit only, and keep their height when it is not within radius.
  * ApplyPropTransitionJobNEW keys hits by world grid coordinate and skips cells outside
  * modelBounds. It keeps the highest value among the cell's own hit and every hit within radius, so
  * overlapping falloffs merge by maximum.
@@ -19,6 +22,40 @@
 
 namespace PropTransitionJobs
 {
+    /// <summary>
+    /// The height rules shared by the transition jobs, so that a directly hit cell and the rim
+    /// around it always meet.
+    /// </summary>
+    internal static class PropTransitionHeight
+    {
+        // The height the model asks for at a hit, before any comparison with the ground. A back
+        // face ignores the hit height and lifts the ground by cutoffHeight instead.
+        public static float GetModelHeight(float hitHeight, bool backFace, float groundHeight,
+            float cutoffHeight, float extraHeight)
+        {
+            var height = backFace ? groundHeight + cutoffHeight : hitHeight;
+            return height + extraHeight;
+        }
+
+        // The height of a cell that was hit itself.
+        public static float GetDirectHeight(float hitHeight, bool backFace, float groundHeight,
+            float cutoffHeight, float extraHeight)
+        {
+            return math.max(groundHeight,
+                GetModelHeight(hitHeight, backFace, groundHeight, cutoffHeight, extraHeight));
+        }
+
+        // The height of a cell at the given distance from a hit. distance must be below radius.
+        // A curve value of 0 keeps the model height and 1 returns the ground height.
+        public static float GetBlendedHeight(float modelHeight, float groundHeight, float distance,
+            float radius, NativeAnimationCurve rimCurve)
+        {
+            var dist = math.unlerp(0f, radius, distance);
+            var height = math.lerp(modelHeight, groundHeight, rimCurve.EvaluateCurve(dist));
+            return math.max(groundHeight, height);
+        }
+    }
+
     [BurstCompile]
     public struct ApplyPropTransitionJob : IJobParallelFor
     {
@@ -44,19 +81,11 @@
             //We have hit something directly
             if (indexRayHitHeight.TryGetValue(index, out var rayHitinfo))
             {
-                // A front-face hit can raise the cell but never lower it. A back-face hit ignores
-                // the hit height and lifts the ground by cutoffHeight instead.
-                if (!rayHitinfo.backFace)
-                {
-                    height = rayHitinfo.height;
-                    height = math.max(groundHeight, height);
-                    chunkData.Heightmap[index] = new HeightmapPixel(height + extraHeight);
-                }
-                else
-                {
-                    height = groundHeight + cutoffHeight;
-                    chunkData.Heightmap[index] = new HeightmapPixel(height + extraHeight);
-                }
+                // A hit can raise the cell but never lower it. extraHeight counts before that
+                // comparison, so a surface buried deeper than extraHeight leaves the ground as is.
+                height = PropTransitionHeight.GetDirectHeight(rayHitinfo.height, rayHitinfo.backFace,
+                    groundHeight, cutoffHeight, extraHeight);
+                chunkData.Heightmap[index] = new HeightmapPixel(height);
 
                 return;
             }
@@ -85,16 +114,21 @@
                 return;
             }
             
+            // A cell at or beyond radius is outside the rim and keeps its existing height, whatever
+            // value rimCurve ends on.
+            if (closestCastSqared >= radius * radius)
+            {
+                return;
+            }
+
             rayHitinfo = indexRayHitHeight[closestCastIndex];
-            // Here extraHeight is added before blending, so it fades out along with the model
-            // height toward the rim.
-            height = rayHitinfo.backFace ? groundHeight + cutoffHeight : rayHitinfo.height;
-            height += extraHeight;
-            // With a radius of 8 and a squared distance of 16, the distance is 4 and dist is 0.5.
-            // A curve value of 0 keeps the model height and 1 returns the ground height.
-            var dist = math.unlerp(0, radius, Mathf.Sqrt(closestCastSqared));
-            height = math.lerp(height, groundHeight, rimCurve.EvaluateCurve(dist));
-            height = Mathf.Max(groundHeight, height);
+            // extraHeight is part of the model height here, so it fades out toward the rim.
+            var modelHeight = PropTransitionHeight.GetModelHeight(rayHitinfo.height,
+                rayHitinfo.backFace, groundHeight, cutoffHeight, extraHeight);
+            // With a radius of 8 and a squared distance of 16, the distance is 4 and the curve is
+            // read at 0.5.
+            height = PropTransitionHeight.GetBlendedHeight(modelHeight, groundHeight,
+                Mathf.Sqrt(closestCastSqared), radius, rimCurve);
             chunkData.Heightmap[index] = new HeightmapPixel(height);
         }
 
@@ -162,21 +196,14 @@
             if (modelHits.TryGetValue(worldCoord, out var rayHitinfo))
             {
                 wasCloseEnough = true;
-                if (!rayHitinfo.backFace)
-                {
-                    maxModelHeight = math.max(groundHeight, rayHitinfo.height);
-                }
-                else
-                {
-                    maxModelHeight = groundHeight + cutoffHeight;
-                }
-                maxModelHeight += extraHeight;
+                maxModelHeight = PropTransitionHeight.GetDirectHeight(rayHitinfo.height,
+                    rayHitinfo.backFace, groundHeight, cutoffHeight, extraHeight);
             }
             
             float maxHitHeight = float.MinValue;
             
-            // Distances are measured in integer world-grid steps between coordinates and compared
-            // squared.
+            // Distances are measured in integer world-grid steps between coordinates. They are
+            // compared squared, and the root is taken only for hits that are within radius.
             float radiusSquared = radius * radius;
             
             //We didnt hit anything, find closest
@@ -188,26 +215,15 @@
                 int2 offset = modelWSPos - worldCoord;
                 var distf = new Vector2((float)offset.x, offset.y);
 
-                RayHitInfo passedIn = hitInfo;
-                // The local function captures passedIn, groundHeight, distf and radiusSquared, and
-                // its parameters carry the same values as the fields they shadow.
-                float GetHeight(float cutoffHeight, float extraHeight, NativeAnimationCurve rimCurve)
-                {
-                    var h = passedIn.backFace ? groundHeight + cutoffHeight : passedIn.height;
-                    h += extraHeight;
-                    // The falloff input is squared distance over squared radius, so it grows
-                    // quadratically; with a radius of 4, a point 2 steps away gets 4/16 = 0.25,
-                    // not 0.5.
-                    var dist = math.unlerp(0, radiusSquared, (distf).sqrMagnitude);
-                    h = math.lerp(h, groundHeight, rimCurve.EvaluateCurve(dist));
-                    h = Mathf.Max(groundHeight, h);
-                    return h;
-                }
-                
                 //if within radius
                 if (distf.sqrMagnitude < radiusSquared)
                 {
-                    var calced = GetHeight(cutoffHeight, extraHeight, rimCurve);
+                    var modelHeight = PropTransitionHeight.GetModelHeight(hitInfo.height,
+                        hitInfo.backFace, groundHeight, cutoffHeight, extraHeight);
+                    // The falloff input is plain distance over radius; with a radius of 4, a point
+                    // 2 steps away reads the curve at 2/4 = 0.5.
+                    var calced = PropTransitionHeight.GetBlendedHeight(modelHeight, groundHeight,
+                        distf.magnitude, radius, rimCurve);
                     wasCloseEnough = true;
 
                     if (calced > maxHitHeight)
